Every slider starts its cycle at the same moment. Each one begins at the start of its idle wait and opens after the same wait time, so all the wind and fire sliders in a level blow in unison. Level designers have no way to stagger a row of sliders into a wave or an alternating pattern.

Each slider should have a configurable starting point in its wait-then-blow cycle. When that point falls inside the blowing part, the slider should already be blowing when the level loads, without the opening sound or animation. With the default setting, sliders must behave exactly as they do now.

Today `Start` always puts a slider at the beginning of its cycle. It sets `mTime` to zero and `mActive` to false, and plays the "closed" clip on the head. `Update` adds `Time.deltaTime` to `mTime`. Once `mTime > mWaitTime` while inactive, it runs the activation block: it sets `mActive`, resets `mTime`, plays the "dragon_on" sound and the looping audio for fire sliders, resets `mHitTimeLimit` to `mHitTimeLimitBase`, switches the particle effects on, and cross-fades the head into "opening" then "opened". Nothing about the start depends on the individual slider. So two sliders with the same `mWaitTime` and `mBlowTime` that start together stay in lockstep for the whole level. The only way to break that up is to give them different durations, and then they drift rather than keep a fixed offset.

The wanted knob is a phase: how many seconds into the cycle the slider should be when the level begins. A public float field is the natural form. It sits beside `mWaitTime` and `mBlowTime`, can be set in the inspector or from level-building code like the other tuning fields, and defaults to zero in the constructor so untouched sliders keep their current behaviour. I am calling it `mPhaseOffset`, in the file's naming style.

Where the offset lands decides what `Start` must do. The cycle length is `mWaitTime + mBlowTime`. If the offset lands in the wait part, setting `mTime` to it is enough, because `Update` already opens the slider once `mTime` passes `mWaitTime`. If it lands in the blowing part, the slider has to be active from the first frame, with `mTime` set to how far into the blow it is. That means running the same activation work that `Update` does.

Copying that block into `Start` would leave two places to keep in step for sounds, effects and animation. So I am moving the activation block out of `Update` into a private `Open` method, and `Update` just calls it. The block keeps its order: flag, timer, audio, hit limit, effects, animation. The method takes one flag for the instant case used at level start. With that flag it skips the "dragon_on" one-shot and plays "opened" directly instead of cross-fading through "opening".

An opening sound from every mid-blow slider on level load would be noise. The transition clip would show a head that is supposedly already open, so it would be wrong too. The looping `mAudio.Play()` still runs in the instant case, because a fire slider that is blowing should be audible.

I considered pulling the deactivation block out as well, for symmetry. Nothing in this feature needs to close a slider outside `Update`, though, so I am leaving that code where it is. That keeps the change to the one purpose.

The phase logic lives in a small `ApplyPhaseOffset` helper called at the end of `Start`. It must come after `mAudio` is fetched, because `Open` checks `mAudio`. It must also come after `mHeadAnim` is assigned and "closed" is played, so that the instant "opened" replaces the closed pose rather than being overwritten by it.

`Open` sets `mTime` to zero as part of its work, so the helper assigns the leftover blow time afterwards. If the particle effects use the `mEffectRoot` path, `Open` turns the passive root off and the active one on, exactly as a normal activation does. The level-building code sets both roots together, which the existing comment in the deactivation path already requires.

Normalising the offset needs care. I take `mPhaseOffset % cycle`, and if the result is negative I add one cycle. C#'s `%` keeps the sign of the dividend, so -2 % 8 is -2, and adding 8 gives 6. This makes negative offsets and offsets beyond one cycle wrap, which is the least surprising reading.

If the cycle length is zero or negative, the modulo is meaningless, so the helper returns and the slider starts as it does now. An offset of exactly zero also returns early and touches nothing, so default sliders run exactly the lines they run today.

The boundary between waiting and blowing matches `Update`'s strict comparison. The slider starts active only if `phase > mWaitTime`. An offset exactly equal to `mWaitTime` leaves the slider waiting with `mTime` equal to `mWaitTime`. On the next `Update`, `mTime` grows past it and the slider opens normally, with sound and cross-fade. At the other end, `phase` is strictly below the cycle length, so `phase - mWaitTime` is strictly below `mBlowTime`. A slider never starts already past its blow time.

Worked with the defaults, wait 5 and blow 3, so a cycle of 8. With an offset of 6.5, the current code ignores it: the slider starts inactive with `mTime` at 0 and opens only once `mTime` exceeds 5. Under the new lines, the phase is 6.5, which exceeds 5, so `Open(true)` runs and `mTime` becomes 1.5. The slider closes once `mTime` exceeds 3, so about 1.5 s after load. It then waits the usual 5 s.

With an offset of 11, the phase is 11 % 8 = 3, which is in the wait part. `mTime` starts at 3 and the slider opens about 2 s after load, instead of after 5 s as now. With -2, the phase becomes 6, so the slider starts blowing with `mTime` at 1.

There is a subtle dependency on `mHitTimeLimit`. It is only reset to `mHitTimeLimitBase` inside the activation block, and `OnTriggerStay` shortens it on every fire hit. Because the reset now lives in `Open`, a slider that starts mid-blow also gets the base limit before its first hit. It does not use whatever value the public field happened to hold. Had I only flipped `mActive` in `Start`, the first fire cooldown would have used an unreset value.

On the outside, the sliders are built with `mFire`, `mStrength`, `mDamage`, the head and effects set, and nothing sets a phase. They keep the zero default and behave as before. The world tests wait for a wind slider to become inactive and then active again, and for the fire slider to activate. Those waits are based on `mActive` starting false, which still holds with a zero offset.

The push force is unaffected. `Smashball` reads `mDir` and `mActive` from the slider, and `mDir` is still computed in `Start` before the phase is applied. So a slider that starts blowing pushes a soul in its trigger from the first physics step.

A test should pin down four cases. An offset inside the blowing part gives `mActive` true right after `Start`, with `mTime` equal to offset minus wait time, and a fire slider's looping audio playing. An offset inside the wait part gives `mActive` false and an opening after the remaining wait. Offsets of -2 and 11 behave like 6 and 3. An offset exactly at `mWaitTime` does not start active. A further check should confirm that the "dragon_on" one-shot is not requested for the instant open, while a normal opening from `Update` still requests it when the head is visible.

@@ -9,6 +9,10 @@
   public   float mStrength;
   public   float mWaitTime;
   public   float mBlowTime;
+  // Seconds into the wait-then-blow cycle the slider starts at, so neighbouring sliders can be
+  // staggered. Zero starts at the beginning of the wait; negative values and values past one full
+  // cycle wrap around.
+  public   float mPhaseOffset;
   public   Vector3 mDir;
   public   bool mActive;
   public   GameObject mHead;
@@ -22,10 +26,11 @@
   private  Animation mHeadAnim;
   public   Slider()
   {
-    // Defaults cycle 5 s idle, then 3 s blowing.
+    // Defaults cycle 5 s idle, then 3 s blowing, starting at the beginning of the idle part.
     mHitTimeLimitBase = 0.4f;
     mWaitTime = 5f;
     mBlowTime = 3f;
+    mPhaseOffset = 0f;
   }
 
   public virtual void Start()
@@ -38,6 +43,34 @@
     mHeadAnim = mHead.animation;
     mHeadAnim.Play("closed");
     mAudio = ((AudioSource)(gameObject.GetComponent(typeof(AudioSource))));
+    ApplyPhaseOffset();
+    return;
+  }
+
+  private void ApplyPhaseOffset()
+  {
+    // Places the slider mPhaseOffset seconds into its cycle. A phase inside the blowing part opens
+    // it at once, without the opening sound or transition.
+    float cycle = mWaitTime + mBlowTime;
+    if (mPhaseOffset == 0f || cycle <= 0f)
+    {
+      return;
+    }
+    float phase = mPhaseOffset % cycle;
+    if (phase < 0f)
+    {
+      phase += cycle;
+    }
+    if (phase > mWaitTime)
+    {
+      Open(true);
+      // Open resets mTime, so the time already spent blowing is applied afterwards.
+      mTime = phase - mWaitTime;
+    }
+    else
+    {
+      mTime = phase;
+    }
     return;
   }
 
@@ -116,41 +149,56 @@
     }
     else if (mTime > mWaitTime)
     {
-      mActive = true;
-      mTime = 0f;
-      if (mFire && mAudio)
-      {
-        if (mHeadRenderer.isVisible)
-        {
-          Audio.Play3D("dragon_on", transform.position, mAudio.minDistance, mAudio.maxDistance);
-        }
-        mAudio.Play();
-      }
-      mHitTimeLimit = mHitTimeLimitBase;
-      if (mEffectRoot)
-      {
-        mEffectRoot.Activate(true);
-        mPassiveEffectRoot.Activate(false);
-      }
-      else
-      {
-        mEffect0.particleEmitter.emit = true;
-        mEffect1.particleEmitter.emit = true;
-        mEffect2.particleEmitter.emit = true;
-      }
+      Open(false);
+    }
+    else
+    {
+      if (!mHeadAnim["closing"].enabled && !mHeadAnim["closed"].enabled)
+      {
+        mHeadAnim.Play("closed");
+      }
+      if (mFire && mAudio && mAudio.isPlaying)
+      {
+        mAudio.Stop();
+      }
+    }
+    return;
+  }
+
+  private void Open(bool aInstant)
+  {
+    // Starts a blowing period. aInstant skips the opening sound and transition, for sliders that
+    // are already mid-blow when the level starts.
+    mActive = true;
+    mTime = 0f;
+    if (mFire && mAudio)
+    {
+      if (!aInstant && mHeadRenderer.isVisible)
+      {
+        Audio.Play3D("dragon_on", transform.position, mAudio.minDistance, mAudio.maxDistance);
+      }
+      mAudio.Play();
+    }
+    mHitTimeLimit = mHitTimeLimitBase;
+    if (mEffectRoot)
+    {
+      mEffectRoot.Activate(true);
+      mPassiveEffectRoot.Activate(false);
+    }
+    else
+    {
+      mEffect0.particleEmitter.emit = true;
+      mEffect1.particleEmitter.emit = true;
+      mEffect2.particleEmitter.emit = true;
+    }
+    if (aInstant)
+    {
+      mHeadAnim.Play("opened");
+    }
+    else
+    {
       mHeadAnim.CrossFade("opening");
       mHeadAnim.CrossFadeQueued("opened");
-    }
-    else
-    {
-      if (!mHeadAnim["closing"].enabled && !mHeadAnim["closed"].enabled)
-      {
-        mHeadAnim.Play("closed");
-      }
-      if (mFire && mAudio && mAudio.isPlaying)
-      {
-        mAudio.Stop();
-      }
     }
     return;
   }
